A TimeKind can only be copied or compared as a whole. A caller who holds a complete time kind and a partly filled one, say with just a new value, has to check each member for null, decide what to keep and remember to copy the nested selection item. Let a time kind take over just the members that are set in another one and keep its own for the rest, without the two sharing mode storage. The caller should also learn whether anything actually changed. Copying, comparing and the existing properties must behave as they do today.

TimeKind pairs a string with an optional TimeKindSelectionItem, and the header comment describes the two operations it offers over that pair: Clone and Equals, both of which treat the members alike and hand the nested one on. Both work on the whole object. Nothing deals with the case where one instance is only partly filled and is meant to adjust another that is already complete.

The optional nature of the members makes that case natural. Clone copies the selection item only under a null check, so null is already an ordinary state meaning that the member is absent. A caller who wants to change only the value of a populated time kind can assign the property, but one who receives the change as another TimeKind must write the null checks outside the class. Assigning the incoming selection item directly is the easy mistake there, because both objects then refer to the same nested instance, which is exactly what Clone takes care to avoid.

Take a current instance with Value "AM" and a selection item, and an incoming one with Value "PM" and no selection item. The only help available now is cloning the incoming object, and since Clone skips a null selection item, the result has "PM" but has lost the selection item. With the new ApplyOverrides method called on the current instance, Value becomes "PM", the selection item stays, and the call returns true. Calling it again with the same argument returns false, because "PM" already matches and the absent selection item is passed over.

I make it an instance method that changes the object in place and don't return a merged copy. A date stamp holds a TimeKind and clones it when it is itself cloned, so updating the held object fits that ownership, and anyone who wants the old state kept can call Clone first. The reverse choice would force a copy on every caller and would leave no simple place to report whether something changed. That boolean is useful because code applying settings probably wants to skip further work when the incoming data adds nothing.

For the value I compare with the string's own Equals, called on the incoming string, which is known to be non-null by then. Passing a null current value to it simply gives false, so a value arriving on an empty instance is taken over and counted as a change. The comparison is ordinal and case-sensitive, so "am" over "AM" is a change. An empty string is not null, so it counts as set and replaces the current value.

The selection item needs one more step: if the current one is null, or the incoming one is not equal to it, I store a clone of the incoming item. Cloning keeps the rule stated in the header that copies share no mode storage. When the two are equal I leave the current object where it is, so a reference someone already holds to it still points at the live item. A null argument changes nothing and returns false, and passing the instance to itself finds everything equal and does the same.

The cost of reading null as "not given" is that this operation cannot clear a member; that still takes a plain assignment through the property. I also don't check that a new value belongs to the modes in the selection item, since the two members may legitimately arrive separately. Because null now carries a meaning callers depend on, I document it on both properties and extend the header comment. Adding a method and no property also matters, as the System.Xml.Serialization import suggests this class is written to XML, and a method leaves its serialised shape alone.

Tests should pin down a value-only override, a selection-item-only override, both together, an argument with both members null, and a null argument, checking the returned boolean each time. One more should confirm that after a selection item is taken over, the target's item equals the incoming one but is a different object, and that an equal incoming item leaves the existing reference in place.

@@ -2,7 +2,8 @@
  * Pairs a string value with an optional TimeKindSelectionItem, which wraps a TimeKindModeList of
  * mode strings. Clone and Equals treat both members the same way and hand the nested one to
  * TimeKindSelectionItem. As a result, a copy shares no mode storage, and equality reaches down to
- * each mode string.
+ * each mode string. ApplyOverrides lays a partly filled instance over this one: a null member
+ * there means "not given" and leaves the member here as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,37 @@
                 newTimeKind.TimeKindSelectionItem = m_TimeKindSelectionItem.Clone();
 
             return newTimeKind;
+        }
+
+        /// <summary>
+        /// Takes over the members that are set in overrides and keeps the current ones where
+        /// overrides has null. The selection item is copied, so no mode storage is shared.
+        /// Returns true when a member changed; a null argument changes nothing.
+        /// </summary>
+        public bool ApplyOverrides(TimeKind overrides)
+        {
+            bool changed = false;
+
+            if (overrides != null)
+            {
+                if (overrides.Value != null && !overrides.Value.Equals(m_Value))
+                {
+                    m_Value = overrides.Value;
+                    changed = true;
+                }
+
+                // An equal selection item is left in place, so references held to it stay live.
+                if (overrides.TimeKindSelectionItem != null)
+                {
+                    if (m_TimeKindSelectionItem == null || !overrides.TimeKindSelectionItem.Equals(m_TimeKindSelectionItem))
+                    {
+                        m_TimeKindSelectionItem = overrides.TimeKindSelectionItem.Clone();
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -76,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no value is given, and ApplyOverrides then keeps the target's value.
+        /// An empty string counts as given. Assign null here to clear the value.
+        /// </summary>
         public string Value
         {
             get
@@ -88,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no selection item is given, and ApplyOverrides then keeps the
+        /// target's item. Assign null here to clear the item.
+        /// </summary>
         public TimeKindSelectionItem TimeKindSelectionItem
         {
             get
